The validator for a discount rule linked to a product price says the same things several times over. Five private methods do nothing but forward the inner discount rule to the matching shared check, so adding or renaming a check means touching two places. The price index rule nests two conditions and writes its limits once in the test and again in the message, so the two can drift apart. Simplify it so that each rule is stated once and the handler list can be read on its own. Validation results, message texts and their order must stay exactly as they are.

The validator registers its handlers in init, and the first five names registered there are private methods of the same class. Each of those methods has a single statement: it takes discountRuleProduct.DiscountRuleEntity and passes it, with the ResultService, to the method of the same name on InnerDiscountRuleValidator. ValidateDates calls ValidateDates, ValidateDiscountCoupon calls ValidateDiscountCoupon, and so on through the name, the value and the grid steps. No decision is taken in any of them.

The cost is indirection. Someone reading init sees ValidateDates and has to go to the other end of the class to learn that it is the discount rule's own check. Adding a sixth inner check would need a new method with a long signature as well as its registration. The reason the wrappers exist at all is a genuine mismatch: the list wants handlers that accept the link entity, while the shared checks accept the inner rule. Something has to adapt one to the other, but it does not need a named method every time.

I turn each of the five into a lambda at the point of registration. The parameters are the link and the result, and the body is the same call the wrapper makes now. Once that is done the five methods have nothing left to do and can go. The comment on the grid steps is worth keeping, because it records that they are judged only on the inner rule and not against the linked price, so it moves next to that registration.

A tempting alternative is a single handler that makes all five inner calls in a row. It would be shorter, since DiscountRuleEntity could be fetched once. However, it would change the list from one entry per check to one entry for five, and the code that walks the list lives in the base class. If that code does anything between handlers, such as stopping after a failure, merging them would alter what the user sees. I have not checked that, and keeping one entry per check means I do not need to.

The other option is a small adapter method that takes an inner check and returns a link handler. That would remove the repeated member access too, but its signature has to name the type of the inner entity, which nothing in the lines I am touching states, and it puts a layer back between the list and the checks. With only five registrations, the plain lambdas are easier to follow.

The price index rule has a different kind of repetition. It first asks whether PriceIndex differs from 255, then, nested inside, whether it is below 1 or above 10, and finally passes the literals 1 and 10 again to the InvalidPriceIndex message. If somebody raises the upper bound in the condition and forgets the message, the user is told the wrong limit. I give the two bounds and the skipped value names among the existing cst_ constants, use the bounds in both spots, and fold the two conditions into one. The name for 255 only says that it is not checked, because that is all this code establishes about it.

The parentheses matter when folding. The range test is an "or", so it has to be grouped before it is joined to the exclusion of 255. Without them, the "and" would bind to the lower bound only, and 255 would fail simply for being above 10. With them, a PriceIndex of 255 makes the first operand false and nothing is appended, just as the outer condition does now.

Working through values confirms it. For 12, the present lines pass the outer test, find 12 greater than 10, append the message with arguments 12, 1 and 10, and set StatusCode.Failed; the new condition is true for the same reason and the message gets the same three arguments. For 10, both versions stay silent, and for 0 both fail with arguments 0, 1 and 10. The constants are ints like the literals they replace, so neither the comparisons nor the formatting arguments change type.

Nothing outside should notice. The validator is referred to elsewhere by its type in ServiceValidator attributes on entity code, and the class name and base class remain. The methods that go are private. The handlers keep their order, which the comment on init ties to the order of the messages: dates, coupon, name, value, steps, price slot, then the Valnetia id. The header comment still holds, though I make it say that the five forwarding handlers are declared inline, so that nobody searches for methods that no longer exist.

A test should pin down the price index at 0, 1, 10, 11 and 255, checking both the status and that the message carries the limits 1 and 10. For the forwarded checks, one link whose inner rule breaks several of them at once is the most useful case, comparing the complete message text in order. That would catch a lambda wired to the wrong check or registered out of sequence, which is the one realistic slip in this kind of rewrite.

@@ -1,8 +1,9 @@
 /*
  * Validates an entity that links a discount rule to a product price slot by running a static list
  * of handlers against it, each appending messages to a shared ResultService and marking it failed.
- * Five handlers pass the entity's inner DiscountRuleEntity to InnerDiscountRuleValidator, so the
- * link reuses the discount rule's own checks. Only the price index check reads the link itself,
+ * Five handlers, declared inline in init, pass the entity's inner DiscountRuleEntity to
+ * InnerDiscountRuleValidator, so the link reuses the discount rule's own checks. Only the price
+ * index check reads the link itself,
  * and the Valnetia id check is shared with other validators. The list is built once at type
  * initialization and given to the base class through ValidateHandlers.
  */
@@ -27,6 +28,9 @@
         private const int cst_DiscountCouponLength = 20;
         private const int cst_DiscountRuleNameLength = 50;
         private const int cst_NameLength = 50;
+        private const int cst_MinPriceIndex = 1;
+        private const int cst_MaxPriceIndex = 10;
+        private const int cst_UncheckedPriceIndex = 255;
         #endregion
 
 
@@ -47,11 +51,14 @@
             // A fresh list filled once here; the static readonly field holds it for the life of
             // the process.
             EntityValidateHandlers<IDiscountRuleLinkToProductPriceEntity> l_handlers = new EntityValidateHandlers<IDiscountRuleLinkToProductPriceEntity>();
-            l_handlers.Add(ValidateDates);
-            l_handlers.Add(ValidateDiscountCoupon);
-            l_handlers.Add(ValidateDiscountRuleName);
-            l_handlers.Add(ValidateDiscountRuleValue);
-            l_handlers.Add(ValidateGridSteps);
+            // The inner-rule checks take the discount rule, so each lambda adapts one of them to
+            // the link's handler signature by passing DiscountRuleEntity.
+            l_handlers.Add((link, result) => InnerDiscountRuleValidator.ValidateDates(link.DiscountRuleEntity, result));
+            l_handlers.Add((link, result) => InnerDiscountRuleValidator.ValidateDiscountCoupon(link.DiscountRuleEntity, result));
+            l_handlers.Add((link, result) => InnerDiscountRuleValidator.ValidateDiscountRuleName(link.DiscountRuleEntity, result));
+            l_handlers.Add((link, result) => InnerDiscountRuleValidator.ValidateDiscountRuleValue(link.DiscountRuleEntity, result));
+            // Grid steps are judged only on the inner rule, not against the linked price.
+            l_handlers.Add((link, result) => InnerDiscountRuleValidator.ValidateGridSteps(link.DiscountRuleEntity, result));
             l_handlers.Add(ValidatePriceIndex);
             // The shared id check takes the whole link entity, not the inner discount rule.
             l_handlers.Add(ValnetiaEntityValidator.ValidateValnetiaId);
@@ -61,19 +68,16 @@
 
         private static void ValidatePriceIndex(IDiscountRuleLinkToProductPriceEntity discountRuleProduct, ResultService result)
         {
-            // A price index of exactly 255 skips the range check entirely.
-            if (discountRuleProduct.PriceIndex != 255)
+            // A price index of exactly 255 skips the range check entirely. Other values must fall
+            // within 1 to 10 inclusive. For example, 0 and 11 fail and 10 passes.
+            if (discountRuleProduct.PriceIndex != cst_UncheckedPriceIndex
+                && (discountRuleProduct.PriceIndex < cst_MinPriceIndex || discountRuleProduct.PriceIndex > cst_MaxPriceIndex))
             {
-                // Other values must fall within 1 to 10 inclusive. For example, 0 and 11 fail and
-                // 10 passes.
-                if (discountRuleProduct.PriceIndex < 1 || discountRuleProduct.PriceIndex > 10)
-                {
-                    // The message receives the offending value plus both bounds. For example, 12
-                    // gives arguments 12, 1 and 10.
-                    result.AppendLine(SR.InvalidPriceIndex.Format(discountRuleProduct.PriceIndex, 1, 10));
-                    // Failure is only recorded. The handler neither throws nor returns early.
-                    result.StatusCode = StatusCode.Failed;
-                }
+                // The message receives the offending value plus both bounds. For example, 12
+                // gives arguments 12, 1 and 10.
+                result.AppendLine(SR.InvalidPriceIndex.Format(discountRuleProduct.PriceIndex, cst_MinPriceIndex, cst_MaxPriceIndex));
+                // Failure is only recorded. The handler neither throws nor returns early.
+                result.StatusCode = StatusCode.Failed;
             }
         }
         #endregion
@@ -94,34 +98,6 @@
 
         #region Validation Rules
 
-        private static void ValidateDates(IDiscountRuleLinkToProductPriceEntity discountRuleProduct, ResultService result)
-        {
-            // Each of these wrappers adapts an inner-rule check to the link's handler signature by
-            // passing DiscountRuleEntity.
-            InnerDiscountRuleValidator.ValidateDates(discountRuleProduct.DiscountRuleEntity, result);
-        }
-
-        private static void ValidateDiscountCoupon(IDiscountRuleLinkToProductPriceEntity discountRuleProduct, ResultService result)
-        {
-            InnerDiscountRuleValidator.ValidateDiscountCoupon(discountRuleProduct.DiscountRuleEntity, result);
-        }
-
-        private static void ValidateDiscountRuleName(IDiscountRuleLinkToProductPriceEntity discountRuleProduct, ResultService result)
-        {
-            InnerDiscountRuleValidator.ValidateDiscountRuleName(discountRuleProduct.DiscountRuleEntity, result);
-        }
-
-        private static void ValidateDiscountRuleValue(IDiscountRuleLinkToProductPriceEntity discountRuleProduct, ResultService result)
-        {
-            InnerDiscountRuleValidator.ValidateDiscountRuleValue(discountRuleProduct.DiscountRuleEntity, result);
-        }
-
-        private static void ValidateGridSteps(IDiscountRuleLinkToProductPriceEntity discountRuleProduct, ResultService result)
-        {
-            // Grid steps are judged only on the inner rule, not against the linked price.
-            InnerDiscountRuleValidator.ValidateGridSteps(discountRuleProduct.DiscountRuleEntity, result);
-        }
-
         /// <summary>
         /// Every instance returns the same static list, so edits to init change validation for all
         /// of them.
